The board's colour stage is handled as a bare number, although the class already names its stages. Flipper sprites are matched to a stage by hand in two separate places, outside the routine that repaints everything else, so one can drift from the other or be forgotten. Please rework stage painting so that the named stages are used throughout and one repaint covers the whole board, flippers included. Callers must keep passing and receiving the same numbers, and every stage must look as it does now. It is fine if flippers change slightly later within the same SetBaseState call.

The class declares BoardBaseState with green, yellow, red and blue, yet nothing I am about to touch uses it. The stored stage is an int, the setters take an int, and the switches compare against 0, 1, 2 and 3 with a trailing comment to say which colour is meant. The meaning lives in comments, and the compiler cannot help when a number is wrong.

The more serious weakness is how the flippers are painted. SetAll repaints the grid, lights, lane lights, sirens, slingshots, balls, neon path and targets, but it leaves out the flippers. SetBaseSprites and SetBaseState each call SetFlippers themselves with a pair of sprites chosen on the spot. The yellow pair, the red pair and the initial pair are therefore each matched to a stage twice. A new route into SetAll that forgets the flippers would leave them in the old colour while the rest of the board moves on.

I want SetAll to mean what its name says. It takes a BoardBaseState, and SetFlippers takes the same stage and decides the sprite pair internally. SetBaseSprites then only decides which stage the remaining life deserves, and SetBaseState only translates the caller's number. Neither needs to know what a yellow flipper looks like.

The life thresholds have to survive exactly. Suppose MaxLife is 10 and _initialBaseDurability is 3. Red applies at life 1 or below, yellow at 7 or below, and green above that. At life 7 the present code swaps in YellowActive and YellowInactive and calls SetAll(1). Under the new lines the same comparison selects YellowState, and SetAll swaps in those same two sprites before painting index 1. At life 8 both versions end on the initial flipper sprites and stage 0. I keep both comparisons as they are written, including their order, since a life of 1 satisfies both and must come out red.

The default branch of SetBaseSprites also calls SetGridColor(0) straight after SetAll(0), which has already called it. The second call stores the same stage, kills the same tweens and sets the same neon sprite and light colour. Nothing in SetAll after the first call writes the grid colour in these lines, though SetBalls goes through the ball generator, which I assume does not touch the grid either. I drop the repeat, since green has no reason to be painted differently from the other stages.

SetBaseState needs care because its argument is public. PinballCadetMissionManager passes CurrentTargetsLevel - 1, so the parameter has to stay an int. Today 0, 1 and 2 select their own stage and everything else, negatives included, becomes blue. A plain cast would turn 5 into an undefined enum value and then run off the end of the stage arrays. I therefore check the range first and fall back to BlueState.

With an input of 5, the present switch goes to its default branch, uses the blue flipper sprites, sets clampedState to 3 and ends with SetAll(3). ForceScoreMultiplier still receives 6, because it uses newState + 1. Under the new lines 5 fails the range check, the stage is BlueState, and SetAll paints index 3 with the blue flippers. The multiplier line still reads newState, so it still gets 6. An input of -1 is also painted blue in both versions and passes 0 to the multiplier.

One ordering detail does move. SetBaseState currently swaps the flipper sprites before it calls ShowCurrentGoal and ForceScoreMultiplier; with the flippers inside SetAll, the swap happens after both. It all takes place in one synchronous call, so no frame is drawn in between. It would matter only if the overlay or the multiplier read the flipper sprites or threw an exception, and the first is improbable. Keeping a separate early call just to preserve that order would bring back the split I am trying to remove. Within SetAll I put the flippers first, which matches the order SetBaseSprites has today.

GetBaseState must keep returning an int as well. MovingBox casts its result to BoardBaseState, and that cast would compile either way, but other callers may do arithmetic with it or index with it. Returning (int)_baseState keeps the contract. The enum members now carry explicit values from 0 to 3, because those values are array indices and positions in the animator clip lists. They are the values the members already have by default, so this only makes the dependency plain to anyone tempted to reorder them.

SetLights and SetSirens have identical bodies apart from the list they walk: fetch the Animator, then play the clip at the stage's position from the start on layer 0. While I am changing both signatures it makes sense to fold them into one helper that takes the list. The lights are still painted before the lane lights, and the sirens after them, so the sequence within SetAll holds. The clips still restart on every repaint, including one that stays in the same stage; changing that would be a visible difference and a separate question.

The two lookup switches become easier to read with named cases. In GetCurrentLaserSparkleName the green case and the default already return the same name, so one default covers both. In GetCurrentGridColor the default returns BallLightColors[_baseState], which would index with a stage outside 0 to 3. Every value that reaches SetGridColor comes through SetAll or the repeated green call, and those only supply 0 to 3, so that branch never runs. Letting green be the default there too avoids a fallback that could only read a bad index. The built-in colours returned for the four stages do not change.

I considered gathering everything into a per-stage table of flipper sprites, sparkle name and colour, built once at startup. That would copy inspector fields such as YellowActive at one moment and ignore any later assignment, whereas the present code reads them on each repaint. Replacing the public sprite fields with a serialized array would be worse, since it would probably lose the references already assigned in scenes. A small switch inside SetFlippers keeps the fields and the timing of the reads, at the cost of a few more lines.

The rest is mechanical. Stage-indexed arrays need an explicit (int) cast, in TurnUpGridLight, GetBoxSpriteByState and the setters. The casts are slightly noisy, but they mark exactly where a stage turns into an index. The summary at the top says the threshold code hands the stage to SetFlippers and SetAll, and that SetAll starts with SetGridColor; both statements stop being true, so that text has to follow the code.

Tests should pin the boundaries rather than the structure. With MaxLife and the durability known, a life exactly at each threshold and one point above it should give the expected GetBaseState value and the matching flipper sprites. SetBaseState should be tried with 0 to 3 as well as -1 and 5, checking that the last two report 3 and use the blue flippers. It is also worth adding an extra flipper before a stage change and checking that it receives the same pair as the main two, because that is the part a partial repaint would miss.

@@ -1,10 +1,12 @@
 /*
  * Tracks the base's remaining life, turns it into a colour stage numbered 0 to 3, and repaints the
  * board for that stage; it also drives the flippers and the second floor. UpdateLife changes life
- * and calls SetBaseSprites, which picks a stage from life thresholds and hands it to SetFlippers
- * and SetAll, while SetBaseState sets a stage directly. SetAll starts with SetGridColor, the one
- * place that stores _baseState, which the getters, TurnUpGridLight and the sparkle and box lookups
- * then read. Awake recreates the object lists empty, so their entries must be added after Awake
+ * and calls SetBaseSprites, which picks a stage from life thresholds, while SetBaseState takes a
+ * stage number directly; both hand a BoardBaseState to SetAll, which repaints everything, flippers
+ * included. SetAll calls SetGridColor, the one place that stores _baseState after Awake, which the
+ * getters, TurnUpGridLight and the sparkle and box lookups then read. Stages are plain numbers only
+ * in SetBaseState and GetBaseState, for callers, and where they index an array or a clip list.
+ * Awake recreates the object lists empty, so their entries must be added after Awake
  * runs. FadeOutSecondFloor and FadeInSecondFloor share one coroutine handle, so starting either
  * cancels the other's pending work.
  */
@@ -25,10 +27,11 @@
     /// </summary>
     public enum BoardBaseState
     {
-        GreenState,
-        YellowState,
-        RedState,
-        BlueState
+        // The values are indices into the stage arrays and the animator clip lists.
+        GreenState = 0,
+        YellowState = 1,
+        RedState = 2,
+        BlueState = 3
     }
 
     [HideInInspector] public int MaxLife;
@@ -146,7 +149,7 @@
     /// <summary>
     /// Last stage passed to SetGridColor.
     /// </summary>
-    private int _baseState;
+    private BoardBaseState _baseState;
     private VectorGrid _vectorGrid;
     /// <summary>
     /// The left flipper's sprites at Awake, used as the green-stage sprites for every flipper.
@@ -178,7 +181,7 @@
         MiniPlungers = new List<MiniPlunger>();
 
         //Setup base state:
-        _baseState = 0;
+        _baseState = BoardBaseState.GreenState;
 
         //Get the vector grid:
         _vectorGrid = GameObject.Find("VectorGrid").GetComponent<VectorGrid>();
@@ -238,7 +241,7 @@
         // Example: a stage colour (0.4, 0.8, 0.2, a) gets alpha 1, and the 1.5 multiply then
         // scales every channel including alpha, giving (0.6, 1.2, 0.3, 1.5); DOColor eases back to
         // the untouched stage colour over 0.3 s.
-        Color newLight = BallLightColors[_baseState];
+        Color newLight = BallLightColors[(int)_baseState];
         Color originalLight = newLight;
         newLight.a = Color.white.a;
         newLight *= 1.5f;
@@ -382,48 +385,26 @@
     public void SetBaseSprites()
     {
         //Think of new base state
+        BoardBaseState stage;
+
+        // Blue is never reached through life, only through SetBaseState.
         if (_currentLife <= MaxLife - (_initialBaseDurability * 3))
-        {
-            //Lose yellow and red state
-            SetFlippers(RedActive, RedInactive);
-            SetAll(2); //Red state
-        }
+            stage = BoardBaseState.RedState; //Lose yellow and red state
         else if (_currentLife <= MaxLife - _initialBaseDurability)
-        {
-            //Lose yellow state
-            SetFlippers(YellowActive, YellowInactive);
-            SetAll(1); //Yellow state
-        }
-        else //Default state
-        {
-            SetFlippers(_initialFlipperActive, _initialFlipperInactive);
-            SetAll(0);
-            SetGridColor(0);
-        }
+            stage = BoardBaseState.YellowState; //Lose yellow state
+        else
+            stage = BoardBaseState.GreenState; //Default state
+
+        SetAll(stage);
     }
 
     public void SetBaseState(int newState)
     {
-        // Any value other than 0, 1 or 2, negatives included, falls to the blue branch and is
-        // stored as 3.
-        int clampedState = newState;
-
-        switch(newState)
-        {
-            case 0: //Default
-                SetFlippers(_initialFlipperActive, _initialFlipperInactive);
-                break;
-            case 1: //Yellow
-                SetFlippers(YellowActive, YellowInactive);
-                break;
-            case 2: //Red
-                SetFlippers(RedActive, RedInactive);
-                break;
-            default: //Blue
-                SetFlippers(BlueActive, BlueInactive);
-                clampedState = 3;
-                break;
-        }
+        // Any value outside the named stages, negatives included, is painted and stored as blue.
+        BoardBaseState stage = BoardBaseState.BlueState;
+
+        if (newState >= (int)BoardBaseState.GreenState && newState < (int)BoardBaseState.BlueState)
+            stage = (BoardBaseState)newState;
 
         //Update mission overlay:
         MissionOverlay.Instance.ShowCurrentGoal(4);
@@ -435,18 +416,21 @@
         // the visuals use stage 3.
         Ball2d.ForceScoreMultiplier(newState + 1, 0, mainBall != null ? mainBall.transform.position : Vector3.zero);
 
-        SetAll(clampedState);
-    }
-
+        SetAll(stage);
+    }
+
+    /// <summary>
+    /// The current stage as its number, 0 to 3, matching the BoardBaseState values.
+    /// </summary>
     public int GetBaseState()
     {
-        return _baseState;
+        return (int)_baseState;
     }
 
     public Sprite GetBoxSpriteByState()
     {
         // Needs a BoxSprites entry for each stage.
-        return BoxSprites[_baseState];
+        return BoxSprites[(int)_baseState];
     }
 
     public void LowerLaneCovers()
@@ -457,39 +441,61 @@
 
     public string GetCurrentLaserSparkleName()
     {
-        // Unknown stages fall back to the green sparkle.
         switch(_baseState)
         {
-            case 0: //Green, default
+            case BoardBaseState.YellowState:
+                return GlobalDeclarations.LaserImpactSparkleYellow;
+            case BoardBaseState.RedState:
+                return GlobalDeclarations.LaserImpactSparkleRed;
+            case BoardBaseState.BlueState:
+                return GlobalDeclarations.LaserImpactSparkleBlue;
+            default: //Green
                 return GlobalDeclarations.LaserImpactSparkleGreen;
-            case 1: //Yellow
-                return GlobalDeclarations.LaserImpactSparkleYellow;
-            case 2: //Red
-                return GlobalDeclarations.LaserImpactSparkleRed;
-            case 3: //Blue
-                return GlobalDeclarations.LaserImpactSparkleBlue;
-            default:
-                return GlobalDeclarations.LaserImpactSparkleGreen;
         }
     }
 
     //Private functions:
-    private void SetAll(int baseState)
-    {
-        // SetGridColor goes first because it stores _baseState. SetBalls takes no stage and only
-        // asks the ball generator for its normal texture.
-        SetGridColor(baseState);
-        SetLights(baseState);
-        SetLaneLights(baseState);
-        SetSirens(baseState);
-        SetSlingshots(baseState);
+    private void SetAll(BoardBaseState stage)
+    {
+        // The one full repaint: anything that changes with the stage belongs here. SetGridColor
+        // also stores _baseState. SetBalls takes no stage and only asks the ball generator for its
+        // normal texture.
+        SetFlippers(stage);
+        SetGridColor(stage);
+        PlayStageClips(ColorChangingLights, stage);
+        SetLaneLights(stage);
+        PlayStageClips(Sirens, stage);
+        SetSlingshots(stage);
         SetBalls();
-        SetNeonPath(baseState);
-        SetTargets(baseState);
-    }
-
-    private void SetFlippers(Sprite newActive, Sprite newInactive)
-    {
+        SetNeonPath(stage);
+        SetTargets(stage);
+    }
+
+    private void SetFlippers(BoardBaseState stage)
+    {
+        Sprite newActive;
+        Sprite newInactive;
+
+        switch(stage)
+        {
+            case BoardBaseState.YellowState:
+                newActive = YellowActive;
+                newInactive = YellowInactive;
+                break;
+            case BoardBaseState.RedState:
+                newActive = RedActive;
+                newInactive = RedInactive;
+                break;
+            case BoardBaseState.BlueState:
+                newActive = BlueActive;
+                newInactive = BlueInactive;
+                break;
+            default: //Green
+                newActive = _initialFlipperActive;
+                newInactive = _initialFlipperInactive;
+                break;
+        }
+
         // Swaps sprites on both main flippers and on every extra flipper, whether or not it is
         // active.
         FlipperLeft.SwapSprites(newActive, newInactive);
@@ -498,75 +504,63 @@
         foreach(var f in Extraflippers)
             f.SwapSprites(newActive, newInactive);
     }
-    private void SetLights(int baseState)
-    {
-        foreach (var r in ColorChangingLights)
-        {
-            Animator a = r.GetComponent<Animator>();
-            // Plays, from its start on layer 0, the clip at the stage's position in each light's
+    private void PlayStageClips(List<GameObject> animatedObjects, BoardBaseState stage)
+    {
+        foreach (var o in animatedObjects)
+        {
+            Animator a = o.GetComponent<Animator>();
+            // Plays, from its start on layer 0, the clip at the stage's position in each object's
             // controller clip list, so those clips must be ordered by stage.
-            a.Play(a.runtimeAnimatorController.animationClips[baseState].name, 0, 0);
-        }
-    }
-    private void SetLaneLights(int baseState)
+            a.Play(a.runtimeAnimatorController.animationClips[(int)stage].name, 0, 0);
+        }
+    }
+    private void SetLaneLights(BoardBaseState stage)
     {
         foreach (var l in LaneLights)
         {
             SpriteRenderer sr = l.GetComponent<SpriteRenderer>();
-            sr.sprite = LaneLightSprites[baseState];
-        }
-    }
-    private void SetTargets(int baseState)
+            sr.sprite = LaneLightSprites[(int)stage];
+        }
+    }
+    private void SetTargets(BoardBaseState stage)
     {
         // One controller per stage, handed to every target.
-        RuntimeAnimatorController r = TargetAnimators[baseState];
+        RuntimeAnimatorController r = TargetAnimators[(int)stage];
 
         foreach(var t in ColorChangingTargets)
             t.SetNewAnimator(r);
     }
-    private void SetSirens(int baseState)
-    {
-        foreach (var s in Sirens)
-        {
-            Animator a = s.GetComponent<Animator>();
-            // Follows the same clip-by-stage rule as SetLights.
-            a.Play(a.runtimeAnimatorController.animationClips[baseState].name, 0, 0);
-        }
-    }
-    private void SetGridColor(int baseState)
-    {
-        // The only place _baseState changes.
-        _baseState = baseState;
+    private void SetGridColor(BoardBaseState stage)
+    {
+        // The only place _baseState changes after Awake.
+        _baseState = stage;
         // Kills tweens on this object's transform and the GridLight colour tween started in
         // TurnUpGridLight, which would end on the old stage's colour.
         transform.DOKill();
         GridLight.DOKill();
         // The grid takes the stage's neon sprite, and the grid light snaps to the stage colour.
-        Grid.SetColor(NeonSprites[baseState]);
-        GridLight.color = BallLightColors[baseState];
-    }
-    private void SetSlingshots(int baseState)
+        Grid.SetColor(NeonSprites[(int)stage]);
+        GridLight.color = BallLightColors[(int)stage];
+    }
+    private void SetSlingshots(BoardBaseState stage)
     {
         for (int i = 0; i < Slingshots.Length; i++)
-            Slingshots[i].sprite = SlingshotLights[baseState];
+            Slingshots[i].sprite = SlingshotLights[(int)stage];
     }
 
     public Color GetCurrentGridColor()
     {
-        // Returns Unity's built-in colours, not BallLightColors; the default branch only runs for
-        // a stage outside 0 to 3.
+        // Returns Unity's built-in colours, not BallLightColors.
         switch(_baseState)
         {
-            case 0: //Green, default
+            case BoardBaseState.YellowState:
+                return Color.yellow;
+            case BoardBaseState.RedState:
+                return Color.red;
+            case BoardBaseState.BlueState:
+                return Color.blue;
+            default: //Green
                 return Color.green;
-            case 1: //Yellow
-                return Color.yellow;
-            case 2: //Red
-                return Color.red;
-            case 3: //Blue
-                return Color.blue;
-            default:
-                return BallLightColors[_baseState];
         }
     }
     
@@ -575,10 +569,10 @@
         //Balls now loop all colors, except for the last one:
         BallGenerator2d.Instance.SetBallsNormalTexture();
     }
-    private void SetNeonPath(int baseState)
+    private void SetNeonPath(BoardBaseState stage)
     {
         for (int i = 0; i < NeonPath.Count; i++)
-            NeonPath[i].material.mainTexture = NeonSprites[baseState].texture;
+            NeonPath[i].material.mainTexture = NeonSprites[(int)stage].texture;
     }
 
     #region Flipper callers
